Several tests change process-wide state and only put it back when every assertion passes, or never. The help and About tests prepend the stub folder to PATH and set IEXPLORE_LOG and MONO_HELP_VIEWER, and nothing resets them. The recent-files test clears XDG_CONFIG_HOME instead of restoring it. The brand test always resets BrandName to a fixed brand. A failing assertion leaves temp files and redirected variables for later tests, so one failure can cause unrelated ones. Each test should return what it changes to its earlier value whether it passes or fails.

The tests in this class share one process, and several of them reach outside the form they drive. They do this through environment variables, the in-memory configuration, temp files and a temp folder. Only RegisterPrerequisite_TellsCleanlyWhenRegisteringFails guards its change properly. It saves Environment.CurrentDirectory, changes it, and puts it back in a finally block, with a comment saying this is needed because the setting is process-wide. The other tests that change shared state do not follow that pattern. That inconsistency is the bug I want to fix.

In HelpAndWebPages_ReachTheViewerAndTheBrowser, PATH becomes the stub folder, a colon, and the old PATH. IEXPLORE_LOG points at a fresh temp file, and MONO_HELP_VIEWER points at the stub's IExplore.exe. None of these three is ever reset. The only cleanup is File.Delete(strLog) on the last line. If the OnUiThread call or the sorted Assert.Equal throws, that line does not run and the temp log stays on disk. Even when the test passes, the stub folder stays first on PATH and MONO_HELP_VIEWER stays redirected for every later test in the process.

AboutUs_NamesTheProductAndVersion_AndItsLinkReachesTheBrowser prepends the same folder again. Take PATH as /usr/bin:/bin before either test. After both have run it is the stub folder, a colon, the stub folder again, a colon, /usr/bin:/bin. IEXPLORE_LOG still names a file the About test deleted in its last line, or that it never deleted if an assertion failed first. A later test that starts a browser by name finds the stub and writes into that stale log, instead of behaving as it would in a clean run. After the change each of those tests leaves PATH at exactly /usr/bin:/bin, and IEXPLORE_LOG and MONO_HELP_VIEWER at whatever they were before, which is usually unset.

RecentFiles_KeepTheLastFiveAcrossRuns_AndOpenOnClick has two separate faults. First, its cleanup comes after Assert.Equal. If the recent list comes out wrong, XDG_CONFIG_HOME stays pointed at the temp folder and the folder with its six .pst files is never deleted. The test's own comment says the per-user application data folder on Mono follows that variable. So every FrmMain made by a later test would then probably read and write its recent files in that abandoned folder. Second, even on success it sets the variable to null instead of to its earlier value. If the run started with XDG_CONFIG_HOME set to /home/u/.config, today it ends unset. With the change it goes back to /home/u/.config. If it started unset, it ends unset as before.

Starts_UnderQuareNor_WithTheMainControlAndNoHelpContents already uses a finally block, but its restore is hard-coded to "PrinoVex". Its comment calls that value "the default brand", which is only true while the configuration file says so. Reading objSettings["BrandName"].Value before overwriting it and writing that value back makes the restore independent of the configuration. For today's configuration nothing changes, because the read value is presumably "PrinoVex", and the test's assertions are untouched.

For the environment variables I want a small pair of helpers next to Field, Click and WaitForClose. SaveEnvironment takes variable names and returns a Dictionary from each name to its present value, null for an unset one. RestoreEnvironment sets each entry back. Environment.SetEnvironmentVariable with a null value removes the variable, so a variable that was unset before the test is removed again rather than left as an empty string. That matters for IEXPLORE_LOG and MONO_HELP_VIEWER, which are most likely unset in a normal run.

I prefer saving before the first change over the existing style of undoing each change by hand, such as setting XDG_CONFIG_HOME to null. Undoing by hand has to know what the value was, and that is exactly what goes wrong now. For PATH there is no clean inverse of a prepend, so saving the whole string is the only safe restore.

I considered one helper per test, or a disposable scope object. Neither fits the file. It already expresses cleanup with plain try/finally in two places, and a using-scope would be the only one of its kind here. Plain try/finally around each test body, calling RestoreEnvironment and then deleting the temp file or folder, matches RegisterPrerequisite's shape. It also keeps the order of the assertions exactly as it is.

The scope of each try block matters. In the help test I save all three variables right after computing strStandIn and strLog. Everything from the first SetEnvironmentVariable to the sorted comparison goes inside the try. The finally restores the three variables and deletes strLog. The About test does the same with PATH and IEXPLORE_LOG, the two it sets. Its strAbout and objSeen move inside the try, since they are used only there. In the recent-files test I save XDG_CONFIG_HOME before setting it. The try holds the file creation, the UI run and the assertion. The finally restores the variable and calls Directory.Delete(strHome, true), which also removes the six files written into it.

Two edge cases. First, a finally that throws could hide the original failure. File.Delete on a file that exists, or one already gone, does not throw. Directory.Delete on a folder this test created and filled should not fail either, because the forms are disposed inside OnUiThread before the thread ends. Second, strLog and strHome are created before the try. If creating them throws, nothing has been changed yet, so there is nothing to undo.

None of the assertions change. The help test still demands the same four sorted lines, the About test the same title, text and logged link, and the recent-files test the same two lists. The brand test still checks MainControl and the hidden help items. No check is loosened. The tests only stop leaking when they fail and stop leaving redirections behind when they pass. The comment that describes restoring must now say what really happens: the brand test's comment about "the default brand".

To test this, the natural check is the state after each test. PATH, IEXPLORE_LOG, MONO_HELP_VIEWER and XDG_CONFIG_HOME should equal their values from before the test, the temp log and temp folder should no longer exist, and BrandName should read as it did. A quick way to confirm it by hand is to make the help test's expected array wrong on purpose. With the fix, PATH no longer starts with the stub folder afterwards and the log file is gone.

The result is that each test owns the process-wide state it changes for exactly its own duration. A single genuine failure then shows up once, not again as puzzling breakage in whatever test happens to start a browser or open a form next.

@@ -91,6 +91,22 @@
     static void Click(object p_objForm, string p_strItem)
     {
         ((ToolStripItem)Field(p_objForm, p_strItem)).PerformClick();
+    }
+
+    /// <summary>
+    /// Reads the present values of the named environment variables, null for one that is unset,
+    /// so that RestoreEnvironment can put them back when a test that changes them ends, whether it
+    /// passes or fails.
+    /// </summary>
+    static Dictionary<string, string> SaveEnvironment(params string[] p_arrNames)
+    {
+        return p_arrNames.ToDictionary(s => s, s => Environment.GetEnvironmentVariable(s));
+    }
+
+    // Sets each saved variable back to its value; a variable that was unset is removed again.
+    static void RestoreEnvironment(Dictionary<string, string> p_objSaved)
+    {
+        foreach (KeyValuePair<string, string> objPair in p_objSaved) Environment.SetEnvironmentVariable(objPair.Key, objPair.Value);
     }
 
     // Pumps the messages until the file being opened is closed again.
@@ -158,9 +174,10 @@
         // The brand set in the configuration Mono's ConfigurationManager keeps for the run.
         object objSystem = typeof(System.Configuration.ConfigurationManager).GetProperty("ConfigurationSystem", Any).GetValue(null);
         var objSettings = ((System.Configuration.Configuration)objSystem.GetType().GetProperty("Configuration", Any).GetValue(objSystem)).AppSettings.Settings;
+        string strOldBrand = objSettings["BrandName"].Value;
         objSettings["BrandName"].Value = "QuareNor";
-        // The setting is changed in memory only, and the finally block puts the default brand back
-        // for the tests that follow.
+        // The setting is changed in memory only, and the finally block puts back the brand it had
+        // before, for the tests that follow.
         try
         {
             OnUiThread(() =>
@@ -177,7 +194,7 @@
         }
         finally
         {
-            objSettings["BrandName"].Value = "PrinoVex";
+            objSettings["BrandName"].Value = strOldBrand;
         }
     }
 
@@ -235,70 +252,89 @@
         string strDir = AppDomain.CurrentDomain.BaseDirectory;
         while (!File.Exists(Path.Combine(strDir, "PrinoVex.slnx"))) strDir = Path.GetDirectoryName(strDir);
         string strStandIn = Path.Combine(strDir, "stubs", "IExplore"), strLog = Path.GetTempFileName();
-        // Puts the stub folder first, with ':' as the Unix PATH separator, so programs started by
-        // name are found there first.
-        Environment.SetEnvironmentVariable("PATH", strStandIn + ":" + Environment.GetEnvironmentVariable("PATH"));
-        Environment.SetEnvironmentVariable("IEXPLORE_LOG", strLog);
-        // The browser stand-in records what the help viewer is given, too.
-        Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", Path.Combine(strStandIn, "IExplore.exe"));
-        OnUiThread(() =>
-        {
-            var objForm = new FrmMain();
-            foreach (string strItem in new[] { "visitWebsiteToolStripMenuItem", "Menu_ContactSupport", "buyOnline", "helpContentsToolStripMenuItem" })
-            {
-                Click(objForm, strItem);
-            }
-            objForm.Dispose();
-        }, Answer(DialogResult.OK));
-        // Polls for up to 10 s (100 × 100 ms) until four lines are logged, since each launch runs
-        // in a process of its own.
-        for (int i = 0; i < 100 && File.ReadAllLines(strLog).Length < 4; i++) Thread.Sleep(100);
-        // The lines are compared sorted, so the order in which the launches write them does not
-        // matter.
-        Assert.Equal(new[] { "Help.chm", "http://www.brand-one.example/t", "http://www.brand-one.example/t/buy", "http://www.brand-one.example/t/support" }, File.ReadAllLines(strLog).OrderBy(s => s));
-        File.Delete(strLog);
+        // The three variables are process-wide, so the finally block gives them back the values they
+        // had and the stub folder is not left on PATH for the tests that follow.
+        Dictionary<string, string> objSaved = SaveEnvironment("PATH", "IEXPLORE_LOG", "MONO_HELP_VIEWER");
+        try
+        {
+            // Puts the stub folder first, with ':' as the Unix PATH separator, so programs started by
+            // name are found there first.
+            Environment.SetEnvironmentVariable("PATH", strStandIn + ":" + Environment.GetEnvironmentVariable("PATH"));
+            Environment.SetEnvironmentVariable("IEXPLORE_LOG", strLog);
+            // The browser stand-in records what the help viewer is given, too.
+            Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", Path.Combine(strStandIn, "IExplore.exe"));
+            OnUiThread(() =>
+            {
+                var objForm = new FrmMain();
+                foreach (string strItem in new[] { "visitWebsiteToolStripMenuItem", "Menu_ContactSupport", "buyOnline", "helpContentsToolStripMenuItem" })
+                {
+                    Click(objForm, strItem);
+                }
+                objForm.Dispose();
+            }, Answer(DialogResult.OK));
+            // Polls for up to 10 s (100 × 100 ms) until four lines are logged, since each launch runs
+            // in a process of its own.
+            for (int i = 0; i < 100 && File.ReadAllLines(strLog).Length < 4; i++) Thread.Sleep(100);
+            // The lines are compared sorted, so the order in which the launches write them does not
+            // matter.
+            Assert.Equal(new[] { "Help.chm", "http://www.brand-one.example/t", "http://www.brand-one.example/t/buy", "http://www.brand-one.example/t/support" }, File.ReadAllLines(strLog).OrderBy(s => s));
+        }
+        finally
+        {
+            RestoreEnvironment(objSaved);
+            File.Delete(strLog);
+        }
     }
 
     [Fact]
     public void RecentFiles_KeepTheLastFiveAcrossRuns_AndOpenOnClick()
     {
         string strHome = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "recent-" + Guid.NewGuid().ToString("N"))).FullName;
-        // On Mono the per-user application data folder follows XDG_CONFIG_HOME, so this points it
-        // at the empty folder made above.
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", strHome);
-        string[] arrFiles = new[] { "a", "b", "c", "d", "e", "f" }.Select(p => Path.Combine(strHome, p + ".pst")).ToArray();
-        foreach (string strFile in arrFiles) File.WriteAllText(strFile, "not an Outlook data file");
-        var objListed = new List<string[]>();
-        OnUiThread(() =>
-        {
-            // Opened as File > Recent files opens them, each file is refused and closed.
-            var objForm = new FrmMain();
-            objForm.Show();
-            foreach (string strFile in arrFiles)
-            {
-                objForm.RecentFiles_Click(strFile);
-                // Waits until the refused file is closed before opening the next one.
+        // The variable is process-wide, so the finally block gives it back the value it had, or
+        // removes it again if it was unset, and deletes the folder even when the test fails.
+        Dictionary<string, string> objSaved = SaveEnvironment("XDG_CONFIG_HOME");
+        try
+        {
+            // On Mono the per-user application data folder follows XDG_CONFIG_HOME, so this points it
+            // at the empty folder made above.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", strHome);
+            string[] arrFiles = new[] { "a", "b", "c", "d", "e", "f" }.Select(p => Path.Combine(strHome, p + ".pst")).ToArray();
+            foreach (string strFile in arrFiles) File.WriteAllText(strFile, "not an Outlook data file");
+            var objListed = new List<string[]>();
+            OnUiThread(() =>
+            {
+                // Opened as File > Recent files opens them, each file is refused and closed.
+                var objForm = new FrmMain();
+                objForm.Show();
+                foreach (string strFile in arrFiles)
+                {
+                    objForm.RecentFiles_Click(strFile);
+                    // Waits until the refused file is closed before opening the next one.
+                    WaitForClose(objForm);
+                }
+                objForm.Dispose();
+                // The next run lists the last five, newest first; a click opens one again.
+                objForm = new FrmMain();
+                objForm.Show();
+                var objMenu = (ToolStripMenuItem)Field(objForm, "toolStripMenuItemRecentFiles");
+                Func<string[]> Listed = () => objMenu.DropDownItems.Cast<ToolStripItem>().Select(o => Path.GetFileNameWithoutExtension(o.Text)).ToArray();
+                objListed.Add(Listed());
+                // Index 3 is c in the list f, e, d, c, b; opening it moves c to the front, giving c,
+                // f, e, d, b.
+                objMenu.DropDownItems[3].PerformClick();
                 WaitForClose(objForm);
-            }
-            objForm.Dispose();
-            // The next run lists the last five, newest first; a click opens one again.
-            objForm = new FrmMain();
-            objForm.Show();
-            var objMenu = (ToolStripMenuItem)Field(objForm, "toolStripMenuItemRecentFiles");
-            Func<string[]> Listed = () => objMenu.DropDownItems.Cast<ToolStripItem>().Select(o => Path.GetFileNameWithoutExtension(o.Text)).ToArray();
-            objListed.Add(Listed());
-            // Index 3 is c in the list f, e, d, c, b; opening it moves c to the front, giving c,
-            // f, e, d, b.
-            objMenu.DropDownItems[3].PerformClick();
-            WaitForClose(objForm);
-            objListed.Add(Listed());
-            objForm.Dispose();
-        }, Answer(DialogResult.OK));
-        // Six files were opened, a first, so a falls off and the list keeps the last five, newest
-        // first.
-        Assert.Equal(new[] { new[] { "f", "e", "d", "c", "b" }, new[] { "c", "f", "e", "d", "b" } }, objListed);
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
-        Directory.Delete(strHome, true);
+                objListed.Add(Listed());
+                objForm.Dispose();
+            }, Answer(DialogResult.OK));
+            // Six files were opened, a first, so a falls off and the list keeps the last five, newest
+            // first.
+            Assert.Equal(new[] { new[] { "f", "e", "d", "c", "b" }, new[] { "c", "f", "e", "d", "b" } }, objListed);
+        }
+        finally
+        {
+            RestoreEnvironment(objSaved);
+            Directory.Delete(strHome, true);
+        }
     }
 
     [Fact]
@@ -324,32 +360,42 @@
         string strDir = AppDomain.CurrentDomain.BaseDirectory;
         while (!File.Exists(Path.Combine(strDir, "PrinoVex.slnx"))) strDir = Path.GetDirectoryName(strDir);
         string strLog = Path.GetTempFileName();
-        Environment.SetEnvironmentVariable("PATH", Path.Combine(strDir, "stubs", "IExplore") + ":" + Environment.GetEnvironmentVariable("PATH"));
-        Environment.SetEnvironmentVariable("IEXPLORE_LOG", strLog);
-        string strAbout = null;
-        var objSeen = OnUiThread(() =>
-        {
-            var objForm = new FrmMain();
-            Click(objForm, "aboutUsToolStripMenuItem");
-            objForm.Dispose();
-        }, Answer(DialogResult.OK), f =>
-        {
-            // The first Label of the About form, whose text holds the product name and the version
-            // on two lines.
-            strAbout = f.Controls.OfType<Label>().First().Text;
-            LinkLabel objLink = f.Controls.OfType<LinkLabel>().Single();
-            // OnLinkClicked is protected, so it is invoked through reflection to act as a click on
-            // the first link.
-            typeof(LinkLabel).GetMethod("OnLinkClicked", Any).Invoke(objLink, new object[] { new LinkLabelLinkClickedEventArgs(objLink.Links[0]) });
-            f.DialogResult = DialogResult.OK;
-        });
-        // objSeen[0] is whatever box the first step answered; the About form comes second and is
-        // recorded by its title.
-        Assert.Equal("About PrinoVex", objSeen[1]);
-        Assert.Contains("PrinoVex Test Recovery\nVersion 9.8", strAbout);
-        for (int i = 0; i < 100 && File.ReadAllText(strLog) == ""; i++) Thread.Sleep(100);
-        Assert.Equal("www.brand-one.example", File.ReadAllText(strLog).Trim());
-        File.Delete(strLog);
+        // Both variables are process-wide, so the finally block gives them back the values they had
+        // and deletes the log even when the test fails.
+        Dictionary<string, string> objSaved = SaveEnvironment("PATH", "IEXPLORE_LOG");
+        try
+        {
+            Environment.SetEnvironmentVariable("PATH", Path.Combine(strDir, "stubs", "IExplore") + ":" + Environment.GetEnvironmentVariable("PATH"));
+            Environment.SetEnvironmentVariable("IEXPLORE_LOG", strLog);
+            string strAbout = null;
+            var objSeen = OnUiThread(() =>
+            {
+                var objForm = new FrmMain();
+                Click(objForm, "aboutUsToolStripMenuItem");
+                objForm.Dispose();
+            }, Answer(DialogResult.OK), f =>
+            {
+                // The first Label of the About form, whose text holds the product name and the version
+                // on two lines.
+                strAbout = f.Controls.OfType<Label>().First().Text;
+                LinkLabel objLink = f.Controls.OfType<LinkLabel>().Single();
+                // OnLinkClicked is protected, so it is invoked through reflection to act as a click on
+                // the first link.
+                typeof(LinkLabel).GetMethod("OnLinkClicked", Any).Invoke(objLink, new object[] { new LinkLabelLinkClickedEventArgs(objLink.Links[0]) });
+                f.DialogResult = DialogResult.OK;
+            });
+            // objSeen[0] is whatever box the first step answered; the About form comes second and is
+            // recorded by its title.
+            Assert.Equal("About PrinoVex", objSeen[1]);
+            Assert.Contains("PrinoVex Test Recovery\nVersion 9.8", strAbout);
+            for (int i = 0; i < 100 && File.ReadAllText(strLog) == ""; i++) Thread.Sleep(100);
+            Assert.Equal("www.brand-one.example", File.ReadAllText(strLog).Trim());
+        }
+        finally
+        {
+            RestoreEnvironment(objSaved);
+            File.Delete(strLog);
+        }
     }
 
     [Fact]
